SerializableImage reports a stale size once its image is replaced. Width and Height are filled in only when the object is constructed from an image. Assigning Image or ImageBytes later leaves the previous numbers, or zeros, and those numbers are then serialized next to a picture they do not describe.

Width and Height should match the current image after either assignment, and be 0 when there is no image. The decoded picture's size should win over values set before it. Assigning an Image whose size cannot be read should fail at once and change nothing. The constructors and the serialized element names stay as they are.

This class carries an image through XmlSerializer as encoded bytes, with Width and Height as public fields beside them. Three public routes put an image into the object: the constructor that takes one, the Image setter and the ImageBytes setter. Only the constructor copies the dimensions. The Image setter is a bare assignment to bitmapObject, and the ImageBytes setter decodes into bitmapObject and stops there. The summary on the fields even states that the two setters leave them unchanged, so the gap is written down, but it is still a gap: a field called Width on an image wrapper should describe the image it wraps.

A replacement shows it most simply. I build the object from a 640 by 480 bitmap and then assign a 320 by 240 one to Image. Under the present lines Image returns the new picture while Width is still 640 and Height still 480. With the size refreshed on assignment, they become 320 and 240. If I then assign null, the present code keeps 640 and 480 with no picture at all, whereas I want 0 and 0.

The second case matters more because it reaches saved data. The parameterless constructor is in real use: both the image chooser and the transparent image control create empty wrappers. If such a wrapper gets a 320 by 240 picture through Image, its int fields keep their default of 0, so the XML holds a Width of 0 and a Height of 0 next to perfectly good bytes. Reading that back changes nothing today, because the ImageBytes setter never looks at the decoded size. After the change the same sequence writes 320 and 240 in the first place.

Documents already saved with wrong numbers should recover too. XmlSerializer assigns members as it meets their elements, and it normally writes public fields ahead of properties, so Width and Height arrive first and ImageBytes last. If the ImageBytes setter takes the size from the decoded image, a stored 0 by 0 is corrected to 320 by 240 on load. The ordering is serializer behaviour and not something this class declares, so a test should hold it in place. A document with the elements in the opposite order would still load, but its stored numbers would have the last word, as they do now.

One alternative is to turn Width and Height into properties computed from the image. I decide against it. XmlSerializer needs them to be writable to keep both elements, so they would need setters that either ignore the value or store it somewhere, and moving from fields to properties could also disturb the element order I have just relied on. Keeping plain fields and refreshing them when the image changes leaves the public surface and the element names alone.

The refresh belongs in one private method that both setters call, since two copies of the same three assignments are how this kind of drift starts. It takes the new image, possibly null, works out the size, and only then stores the image and both numbers. The order is deliberate. Reading Width or Height from an image that has been disposed throws, and the Image setter accepts such an object silently today. Afterwards the assignment itself fails, but because nothing is stored until both dimensions are known, the wrapper keeps its earlier image and matching size. Failing there is better than accepting a picture that cannot be drawn or encoded anyway.

The ImageBytes setter has one extra branch, which drops a decoded image whose raw format GUID equals a fixed value. I keep that comparison exactly as it stands but run it on a local variable, so the shared method sees the final outcome, either the decoded image or null. In the dropped case Image reads null as before, and Width and Height now read 0 where they used to keep whatever was there. When decoding throws, for null or for bytes that are not an image, control never reaches the assignment, so the object is left untouched, just as it is now.

The constructor that takes an image should not go through the shared method. It dereferences its argument directly, so passing null throws today, while the shared method treats null as "no image" and would quietly produce an empty wrapper. I leave its assignments alone and add a short comment explaining why, because otherwise the next reader will be tempted to fold it in. The theme code, which builds its wrapper from an embedded bitmap, therefore gets the same object as before.

There is one behaviour a caller could notice beyond the corrected numbers. Since the fields are public, someone may write a custom Width and assign Image afterwards, and that custom value is now overwritten. Code that really wants a different number has to write it after the image. I think that is the right reading of the fields, but any direct writes to them elsewhere should be checked. Calling RotateFlip on the wrapped image in place still does not refresh the numbers, because no setter runs, and I leave that out.

Tests should cover replacing an image through each setter, assigning null to Image, and a full XmlSerializer round trip that starts from an empty wrapper. Another should load a document whose Width and Height are 0 ahead of valid bytes and expect the decoded size. I would also pin that a disposed image assigned to Image throws and leaves the earlier picture and size in place, and that the constructor still throws on null. The header comment and the field summary both need rewording, since the summary's present sentence becomes false.

@@ -1,7 +1,8 @@
 /*
  * Lets an Image round-trip through XmlSerializer: the Image property is ignored, and its encoded
  * bytes in ImageBytes are serialized instead, along with the public Width and Height fields.
- * Reading ImageBytes encodes the current image, and writing it decodes a new one.
+ * Reading ImageBytes encodes the current image, and writing it decodes a new one. Width and Height
+ * are refreshed whenever the image is replaced, so the serialized size describes the serialized bytes.
  */
 using System;
 using System.IO;
@@ -15,7 +16,9 @@
     {
         private Image bitmapObject;
         /// <summary>
-        /// Set only by the Image constructor; the Image setter and ImageBytes leave them unchanged.
+        /// Size of the current image in pixels, or 0 when there is none. Refreshed by the Image
+        /// constructor, the Image setter and the ImageBytes setter; a value written by hand lasts
+        /// until the image is next replaced.
         /// </summary>
         public int Width, Height;
 
@@ -27,10 +30,35 @@
         public SerializableImage(Image bmpToSerialize)
         {
             this.bitmapObject = bmpToSerialize;
+            // Not done through ReplaceImage, which accepts null: a null image has to fail here.
             this.Width = bmpToSerialize.Width;
             this.Height = bmpToSerialize.Height;
         }
 
+        /// <summary>
+        /// Replaces the current image and brings Width and Height in line with it.
+        /// </summary>
+        /// <param name="newImage">The new image, or null to hold no image with a size of 0.</param>
+        private void ReplaceImage(Image newImage)
+        {
+            int newWidth = 0;
+            int newHeight = 0;
+            if (newImage != null)
+            {
+                // Read before anything is stored, so an image that cannot report its size
+                // leaves the current image and size as they were.
+                newWidth = newImage.Width;
+                newHeight = newImage.Height;
+            }
+
+            this.bitmapObject = newImage;
+            this.Width = newWidth;
+            this.Height = newHeight;
+        }
+
+        /// <summary>
+        /// The encoded image. Writing it also sets Width and Height from the decoded image.
+        /// </summary>
         public byte[] ImageBytes
         {
             get
@@ -61,16 +89,22 @@
             {
                 // The stream stays open because GDI+ needs the source stream for the image's whole
                 // lifetime; a null value throws from the MemoryStream constructor.
-                this.bitmapObject = Image.FromStream(new MemoryStream(value));
-                // A decoded image whose raw format GUID equals this fixed value is dropped, and
-                // Image then reads null.
-                if (this.bitmapObject.RawFormat.Guid.ToString() == "b96b3caa-0728-11d3-9d7b-0000f81ef32e")
+                Image decoded = Image.FromStream(new MemoryStream(value));
+                // A decoded image whose raw format GUID equals this fixed value is dropped;
+                // Image then reads null, and Width and Height read 0.
+                if (decoded.RawFormat.Guid.ToString() == "b96b3caa-0728-11d3-9d7b-0000f81ef32e")
                 {
-                    this.bitmapObject = null;
+                    decoded = null;
                 }
+                // The decoded size wins over a Width and Height set earlier, which corrects
+                // documents that were saved with a stale size.
+                this.ReplaceImage(decoded);
             }
         }
 
+        /// <summary>
+        /// The current image, or null. Assigning it also sets Width and Height.
+        /// </summary>
         [XmlIgnore]
         public Image Image
         {
@@ -80,7 +114,7 @@
             }
             set
             {
-                this.bitmapObject = value;
+                this.ReplaceImage(value);
             }
         }
     }
